The code that fills in the document properties form repeats itself. Every caption spells out the same lookup-and-translate chain, the add and edit branches that fold away a group box each carry their own copy of the hide, measure and shrink steps, and the add/edit mode is converted to a number separately for every editor. A change to any of these rules has to be made in many spots and is easy to miss in one. Each rule should be stated once. Captions, layout, enabled states and public members must stay exactly as they are.

This form does three jobs after its controls exist: it gives them captions, it folds away the group box the current mode has no use for, and it decides which editors are enabled. All three work as they stand. What bothers me is that each rule is written out again at every place it applies, so the part that really varies, usually one number or one control, is buried in text that never varies.

The captions show it best. BindControlTexts has twenty-one assignments, and each one wraps ResourceStrings.GetString in Translate around a numeric id. OnLoad does the same four more times, for the two window captions and the two cancel button texts. If the lookup ever needs a different step, twenty-five expressions have to change together, and a caption that skips Translate by accident looks almost the same as its neighbours.

The cause is that Translate accepts text while every call site here holds an id. The step from id to text belongs to nobody, so each caller performs it. I want a small private static method, TranslateResource, that takes the id, fetches the string and hands it to Translate. An assignment then reads as a control and an id, which is all the information it carries.

I considered changing Translate itself to take an id. I prefer to leave it alone: the class is partial, so another part of it may probably call Translate with plain text, and leaving the signature alone costs nothing. A separate name also says plainly that the argument is a resource id and not a caption. Translate's body, with its two further resource strings, is not a caption lookup and has no reason to move.

Another option is a table of control and id pairs walked by a loop. It would remove more repetition on paper, but it swaps simple assignments for a data structure, and the controls would have to be handled through a common base type. The plain list is easier to search and to step through in a debugger, and a wrong id still sits right beside the control it affects. Shorter assignments are enough.

For a caption, take settingsGroup with id 52288. Today GetString receives 52288 and its result goes to Translate. With the new method, TranslateResource receives 52288, calls GetString with that same number and returns what Translate gives for the result. titleLabel and fileLabel both keep id 57949, so they go on sharing one text, and the remark about that in the method's summary stays true. Only the sentence saying each caption passes through Translate needs new wording.

The one assumption here is the parameter type of GetString. The ids are passed as literals today, and a literal converts to several integer types where an int variable would not. An int parameter is probably what it takes, since all the ids are ordinary integer literals, but a build settles that at once. The same remark holds for ReadInt32, which will receive a chosen offset instead of a literal in one place.

In OnLoad the window caption has to stay a choice between two whole expressions, because only the edit branch appends TheWorkBook.Name. I must not pull that access out of the conditional: in add mode the record is not read, and a form opened for a new entry may well have none assigned. The cancel button is different. Its two branches differ only in the id, 47698 or 47685, so the mode can pick the id and a single call does the rest.

The layout code is the second kind of repetition. Both branches set a group's Visible from a payload value, add the group's height to the gap and reduce the form's height by the sum. What differs is the group, the payload offset, and the fact that add mode also moves layoutGroup up. Written as two parallel blocks, a reader has to compare them line by line to find that one real difference.

I choose the collapsing group first, optionsGroup in add mode and layoutGroup in edit mode, and then run the common steps once. The move of layoutGroup stays under its own condition, between measuring the shrink and resizing the form. I keep that order on purpose: a resize can set off anchoring and layout events, so I would rather not swap the two operations, even though the final numbers would probably match. This is also why I do not put the resize into a helper that runs before the move.

Some sample numbers make the layout concrete. Say the gap is 19, the form is 600 high, optionsGroup is 100 high and layoutGroup sits at Y 300. In add mode the present branch computes a shrink of 119, moves layoutGroup to 181 and sets the form height to 481, and the single path gives the same three results. In edit mode with layoutGroup 80 high, the shrink is 99, the form becomes 501 high and nothing moves, again under both versions.

One detail is easy to lose here: the shrink does not depend on whether the group really ends up hidden. If the payload value is non-zero the group stays visible, yet the form still gets shorter. That looks odd, but it is the present behaviour in both modes, and a cleanup is not the place to alter it. I keep the payload read and the unconditional shrink, and the comment continues to say so, now covering both modes at once.

The enabled states come last. Three lines each turn IsAddNew into 1 or 0 before comparing it with a payload value. One local number, computed once, serves all three. With a payload value of 1, add mode compares 1 with 1 and enables the editor, while edit mode compares 0 with 1 and disables it. A value of 2 disables it in both modes. The comparisons are the same as now, so the comment above them stays correct as it is.

Nothing changes for callers. The main form creates this dialog with no arguments and holds it in a using block, and neither the constructor nor the public properties are touched. A useful test loads the form once in each mode and pins the window caption, the cancel text, the visibility of both groups, the position of layoutGroup, the form height and the three enabled flags. Add mode should be loaded with no record assigned, so that an early read of the name would show up immediately.

@@ -88,33 +88,42 @@
         }
 
         /// <summary>
-        /// Looks up each caption by a numeric resource id and passes it through Translate.
+        /// Sets each caption from its numeric resource id by way of TranslateResource.
         /// titleLabel and fileLabel use the same id, so they always show the same text.
         /// cancelButton is set in OnLoad instead, because its text depends on the mode.
         /// </summary>
         protected void BindControlTexts()
         {
-            settingsGroup.Text = Translate(ResourceStrings.GetString(52288));
-            mainGroup.Text = Translate(ResourceStrings.GetString(47104));
-            propertiesGroup.Text = Translate(ResourceStrings.GetString(61450));
-            optionsGroup.Text = Translate(ResourceStrings.GetString(47181));
-            layoutGroup.Text = Translate(ResourceStrings.GetString(60410));
-            ownerLabel.Text = Translate(ResourceStrings.GetString(60461));
-            aliasLabel.Text = Translate(ResourceStrings.GetString(52334));
-            modeLabel.Text = Translate(ResourceStrings.GetString(61467));
-            spinLabel.Text = Translate(ResourceStrings.GetString(61494));
-            orderLabel.Text = Translate(ResourceStrings.GetString(61529));
-            fontLabel.Text = Translate(ResourceStrings.GetString(61564));
-            dateLabel.Text = Translate(ResourceStrings.GetString(57923));
-            codeLabel.Text = Translate(ResourceStrings.GetString(57934));
-            titleLabel.Text = Translate(ResourceStrings.GetString(57949));
-            categoryLabel.Text = Translate(ResourceStrings.GetString(61583));
-            italicLabel.Text = Translate(ResourceStrings.GetString(47495));
-            boldLabel.Text = Translate(ResourceStrings.GetString(47518));
-            sizeLabel.Text = Translate(ResourceStrings.GetString(60486));
-            pathLabel.Text = Translate(ResourceStrings.GetString(9910));
-            fileLabel.Text = Translate(ResourceStrings.GetString(57949));
-            okButton.Text = Translate(ResourceStrings.GetString(19071));
+            settingsGroup.Text = TranslateResource(52288);
+            mainGroup.Text = TranslateResource(47104);
+            propertiesGroup.Text = TranslateResource(61450);
+            optionsGroup.Text = TranslateResource(47181);
+            layoutGroup.Text = TranslateResource(60410);
+            ownerLabel.Text = TranslateResource(60461);
+            aliasLabel.Text = TranslateResource(52334);
+            modeLabel.Text = TranslateResource(61467);
+            spinLabel.Text = TranslateResource(61494);
+            orderLabel.Text = TranslateResource(61529);
+            fontLabel.Text = TranslateResource(61564);
+            dateLabel.Text = TranslateResource(57923);
+            codeLabel.Text = TranslateResource(57934);
+            titleLabel.Text = TranslateResource(57949);
+            categoryLabel.Text = TranslateResource(61583);
+            italicLabel.Text = TranslateResource(47495);
+            boldLabel.Text = TranslateResource(47518);
+            sizeLabel.Text = TranslateResource(60486);
+            pathLabel.Text = TranslateResource(9910);
+            fileLabel.Text = TranslateResource(57949);
+            okButton.Text = TranslateResource(19071);
+        }
+
+        /// <summary>
+        /// Fetches the resource string with the given numeric id and translates it. All captions
+        /// of this form go through here, so a call site only has to state the id.
+        /// </summary>
+        private static string TranslateResource(int resourceId)
+        {
+            return Translate(ResourceStrings.GetString(resourceId));
         }
 
         private static string Translate(string text)
@@ -132,38 +141,34 @@
         {
             // Only the edit-mode branch appends the record name. The add-mode caption is a single
             // translated string.
-            this.Text = (this.IsAddNew ? Translate(ResourceStrings.GetString(60538)) : Translate(ResourceStrings.GetString(60503)) + TheWorkBook.Name);
-            cancelButton.Text = this.IsAddNew ? Translate(ResourceStrings.GetString(47698)) : Translate(ResourceStrings.GetString(47685));
+            this.Text = this.IsAddNew ? TranslateResource(60538) : TranslateResource(60503) + TheWorkBook.Name;
+            cancelButton.Text = TranslateResource(this.IsAddNew ? 47698 : 47685);
 
             // Vertical gap derived from the owner label height, scaled by the ratio of two payload
             // integers. Integer math multiplies before dividing and truncates; for example, a
             // height of 13 with values 3 and 2 gives 39 / 2 = 19.
             int lm_MoveX = ownerLabel.Size.Height * EmbeddedPayload.ReadInt32(28820) / EmbeddedPayload.ReadInt32(28824);
+            // One group collapses in each mode: optionsGroup in add mode, layoutGroup in edit mode.
+            // Its visibility comes from the payload. The shrink below is applied whatever that
+            // value is.
+            DevExpress.XtraEditors.GroupControl collapsingGroup = this.IsAddNew ? optionsGroup : layoutGroup;
+            collapsingGroup.Visible = EmbeddedPayload.ReadInt32(this.IsAddNew ? 28828 : 28832) != 0;
+            int lm_Shrink = collapsingGroup.Size.Height + lm_MoveX;
             if (this.IsAddNew)
             {
-                // In add mode, optionsGroup's visibility comes from the payload. The shrink below
-                // is applied whatever that value is.
-                optionsGroup.Visible = EmbeddedPayload.ReadInt32(28828) != 0;
-                int lm_Shrink = optionsGroup.Size.Height + lm_MoveX;
-                // Moves layoutGroup up by the collapsed height plus the gap, and the next line
-                // shortens the form by the same amount, so the layout closes the gap.
+                // Moves layoutGroup up by the collapsed height plus the gap. The form is shortened
+                // by the same amount below, so the layout closes the gap. In edit mode no control
+                // is moved.
                 layoutGroup.Location = new Point(layoutGroup.Location.X, layoutGroup.Location.Y - lm_Shrink);
-                this.Size = new Size(this.Size.Width, this.Size.Height - lm_Shrink);
             }
-            else
-            {
-                // In edit mode, layoutGroup is the group that collapses. The form shrinks by its
-                // height plus the gap, and no control is moved.
-                layoutGroup.Visible = EmbeddedPayload.ReadInt32(28832) != 0;
-                int lm_Shrink = layoutGroup.Size.Height + lm_MoveX;
-                this.Size = new Size(this.Size.Width, this.Size.Height - lm_Shrink);
-            }
+            this.Size = new Size(this.Size.Width, this.Size.Height - lm_Shrink);
             // Each editor is enabled only when the mode as 0 or 1 equals its payload value. A
             // value of 1 enables it in add mode only, 0 in edit mode only, and any other value
             // disables it in both.
-            aliasEdit.Enabled = (this.IsAddNew ? 1 : 0) == EmbeddedPayload.ReadInt32(28836);
-            modeGroup.Enabled = (this.IsAddNew ? 1 : 0) == EmbeddedPayload.ReadInt32(28840);
-            countSpin.Enabled = (this.IsAddNew ? 1 : 0) == EmbeddedPayload.ReadInt32(28844);
+            int mode = this.IsAddNew ? 1 : 0;
+            aliasEdit.Enabled = mode == EmbeddedPayload.ReadInt32(28836);
+            modeGroup.Enabled = mode == EmbeddedPayload.ReadInt32(28840);
+            countSpin.Enabled = mode == EmbeddedPayload.ReadInt32(28844);
 
             // Called last, so Load event handlers see the final texts, sizes and enabled states.
             base.OnLoad(e);
